The tests for the IO module error text and for the parameter text box both stop once something has gone wrong. Nothing checks that a cleared module error returns to the warning and ok results, or that the text box becomes valid again after a refused entry. Please cover the way back, including the exact limits of the box, so a sticky error state cannot slip in unnoticed.

Both tests end at their worst state. The error number test finishes with 171, where the text is compared with "FATAL 171: Unknown error", and no further number goes through the same pair of variables. The text box test finishes with "300": IsValid is false, Text still gives "200" and CurrentDisplayText gives "300". Neither says what happens when the next input is good again, and that is the ordinary course of events for a module status or an input field.

The gap matters because both subjects carry state from one step to the next. WriteErrorMessage takes the text and the colour by ref, so a branch that forgets to assign one of them silently leaves the previous result in place. The status display probably calls it again and again with the same variables, and anyone who later trims that work by skipping assignments could introduce exactly this fault. The text box holds a last valid value beside the displayed one, so a validity flag that is set on refusal and never cleared would also pass today.

I prefer two separate facts to longer versions of the existing ones. A failure then names the recovery itself, and the present checks stay as they are. For the error numbers I start the pair with 171 and go down to 11 and then 0. With 11 the text has to be the full slicecfg.txt warning and the colour orange; with 0 they have to be "No error" and MessageColorOk. If the branch for 0 left the colour alone, the new fact would see orange and fail, whereas the present ending at 171 has no later step that could notice. I make no claim about the colour of the FATAL result, because the existing test does not compare it either and I would only be guessing.

For the box I use the limits 16#0 and 16#FF and pick values that sit right on them. "256" is one above the upper limit and must be refused. "255" must then bring IsValid back to true, with Text and CurrentDisplayText both giving "255", so the stored and the displayed value agree again. "0" follows as the lower limit. Today the nearest refused value is "300", so a comparison that is off by one at 255 could go unseen; the new steps catch that along with the recovery.

One case I leave out on purpose is typing the last valid value again straight after a refusal. Text already returns that value while something else is displayed, so a setter that ignores unchanged values might skip the check. What should happen there still has to be settled, and a test should not decide it by accident. Entering a different valid value avoids the question and still shows that the refusal is not permanent.

@@ -45,6 +45,24 @@
       }
 
       [Fact]
+      public void IoModuleErrorTextAndColourFollowAModuleThatRecovers()
+      {
+         // The pair starts with a FATAL result and the numbers then go down, so anything that an
+         // earlier call leaves behind in the ref arguments shows up in a later assert.
+         string text = null;
+         Color color = Color.Empty;
+         HelperIoModules.WriteErrorMessage(171, ref text, ref color);
+
+         HelperIoModules.WriteErrorMessage(11, ref text, ref color);
+         Assert.Equal("WARNING 11: The number of entries provided in slicecfg.txt exceeds the array size", text);
+         Assert.Equal(Color.Orange, color);
+
+         HelperIoModules.WriteErrorMessage(0, ref text, ref color);
+         Assert.Equal("No error", text);
+         Assert.Equal(HelperIoModules.MessageColorOk, color);
+      }
+
+      [Fact]
       public void ParameterTextBoxKeepsTheLastValueWithinTheLimits()
       {
          using (var box = new TextBoxElreViaStyle())
@@ -64,6 +82,28 @@
             Assert.False(box.IsValid);
             Assert.Equal("200", box.Text);
             Assert.Equal("300", box.CurrentDisplayText);
+         }
+      }
+
+      [Fact]
+      public void ParameterTextBoxAcceptsItsLimitsAfterARefusedValue()
+      {
+         using (var box = new TextBoxElreViaStyle())
+         {
+            box.InitWithCheck("UINT", "16#0", "16#FF", "16#10", true);
+
+            // One above the upper limit is refused, the limit itself makes the box valid again.
+            box.Text = "256";
+            Assert.False(box.IsValid);
+
+            box.Text = "255";
+            Assert.True(box.IsValid);
+            Assert.Equal("255", box.Text);
+            Assert.Equal("255", box.CurrentDisplayText);
+
+            box.Text = "0";
+            Assert.True(box.IsValid);
+            Assert.Equal("0", box.Text);
          }
       }
 
